When an API call never gets an answer, the exception says only "API call failed (0 0): (no response body)", and the real cause is thrown away. When the server reports success but sends something that isn't the expected JSON, a raw JSON parser exception escapes instead, with no status or body attached.

Every failed call should surface as an ApiException that states what went wrong and keeps the underlying error. Callers should be able to tell a refusal, no answer, a timeout and an unreadable reply apart. Refusals must keep their current status, content and message.

I start from what ApiException promises: a status code and a raw body, so callers can branch on the status or show the real reason. That holds when the server answers with a failure status. It doesn't hold for two other kinds of failure, and those are the ones where the person looking at the message has least to go on.

The first is a call that never gets a response. ExecuteAsync tests IsSuccessful, and the comment above it already admits that this is false for network errors, with StatusCode 0 and Content usually null. Those two values are all the exception receives. RestSharp puts the cause in ErrorException on the response, and nothing in the failure branch reads it. A refused connection, a bad host name and a certificate problem therefore all look the same.

Take a GET of recon/config where name resolution fails and the innermost exception says "No such host is known." Today the status is 0 and the content null, so the format string yields "API call failed (0 0): (no response body)" and InnerException is null. With the new behaviour the message is "API call to recon/config got no response: No such host is known.", InnerException holds what RestSharp caught, and StatusCode is still 0.

The second is a success status with a body that won't parse. Deserialize hands response.Content straight to JsonConvert, so a 200 carrying "<html>Back soon</html>" ends in a Newtonsoft reader exception complaining about an unexpected character. The status and the body are both lost to the caller, and a handler written for ApiException doesn't run. I want that case to give an ApiException with StatusCode OK, the whole body in Content, and the message "API call to recon/config returned an unreadable body (200 OK): <html>Back soon</html>".

Once all these cases share one exception type, the status alone is a poor way to separate them. Zero covers both a timeout and a dead connection, and a success code on an exception looks like a mistake unless something explains it. So I add a Failure property backed by a small enum: Rejected, NoResponse, TimedOut and UnreadableResponse. Subclasses of ApiException would also work, but the existing style is to catch the one type and filter on a property, as Recon does with Conflict, and an enum fits that pattern directly.

The distinction matters most for POST. The add-item call in TransactionCapture, for instance, probably shouldn't be repeated blindly. After a refusal the caller knows the server said no. After a timeout or a dropped connection nobody knows whether the item was added, and after an unreadable reply the server has reported success. I put that in the enum comments, because it is what a caller deciding about a retry has to know. I don't add any retrying here, since only the caller can judge whether repeating a request is safe.

To recognise the no-response case I test StatusCode against 0 inside the existing failure branch. Testing ResponseStatus for Error is tempting, but I believe RestSharp can also set that value for ordinary HTTP failures such as a 500, which would send real refusals down the wrong path. ErrorException has probably the same problem, as it can be filled in for a plain failure status. A zero status means no status line was received, and the current comment already relies on that. ResponseStatus is then consulted only to pick out TimedOut.

For the reason text I use GetBaseException, because an HTTP exception often wraps the socket or authentication error that actually explains the failure. The complete chain stays available through InnerException. A timeout is different: its innermost message is typically just that a task was cancelled, which tells a user nothing, so that message simply ends in "timed out". If RestSharp supplies no exception at all, the text falls back to "(no further detail)".

The public two-argument constructor has to stay, with its exact message, because code elsewhere may construct or compare it. It now passes its values to a private constructor that also takes the failure kind and the cause. For a 409 with the body "Stale version" the message is "API call failed (409 Conflict): Stale version" both before and after, and InnerException remains null. The Conflict filter in Recon and the tests that assert Unauthorized and Forbidden on StatusCode should see no difference.

The resource has to reach Deserialize so that the unreadable message can name the call, which means both generic methods pass it along. I catch only JsonException, the Newtonsoft base type for reader and serialisation errors, so an unrelated bug is not relabelled as a bad reply. The non-generic PostAsync doesn't read the body, so it can't raise the unreadable case. The comment about an empty body yielding default(T) stays true, because the try block wraps only the parse itself.

There is one deliberate break. Code that catches a Newtonsoft exception around these calls would stop matching, since that exception becomes the InnerException. I think it's the right trade, as the class summary already speaks of an ApiException on any failed call, but a search for such handlers is worth doing before merging.

Tests should pin each kind. A closed local port should give NoResponse, status 0 and a non-null InnerException. A stub that answers too slowly should give TimedOut. A stub returning HTML with 200 should give UnreadableResponse with the full body in Content and a JsonException inside. A 409 should give Rejected with its message unchanged, and a blank 200 should still return null for a reference type.

@@ -11,8 +11,25 @@
 namespace Brimemex.Core.API
 {
     /// <summary>
+    /// How an API call failed, for callers that treat the cases differently.
+    /// </summary>
+    public enum ApiFailure
+    {
+        /// <summary>The server answered, and the answer was not a success.</summary>
+        Rejected,
+        /// <summary>No answer arrived, so whether the server acted on the call is unknown.</summary>
+        NoResponse,
+        /// <summary>No answer arrived in the time allowed; the server may still have acted.</summary>
+        TimedOut,
+        /// <summary>The server reported success, but its body is not the JSON the call expects.</summary>
+        UnreadableResponse
+    }
+
+    /// <summary>
     /// A failed API call. Keeps the HTTP status code and the raw body so callers
-    /// can branch on the status, or show the real reason.
+    /// can branch on the status, or show the real reason. Failure tells the cases
+    /// apart: StatusCode is 0 when no response arrived, and a success code when
+    /// the body could not be read.
     /// </summary>
     public class ApiException : Exception
     {
@@ -22,12 +39,41 @@
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
         public string Content { get; private set; }
+        public ApiFailure Failure { get; private set; }
 
         public ApiException(HttpStatusCode statusCode, string content)
-            : base(string.Format("API call failed ({0} {1}): {2}", (int)statusCode, statusCode, Summarise(content)))
+            : this(ApiFailure.Rejected, statusCode, content, null,
+                string.Format("API call failed ({0} {1}): {2}", (int)statusCode, statusCode, Summarise(content)))
         {
+        }
+
+        private ApiException(
+            ApiFailure failure, HttpStatusCode statusCode, string content, Exception cause, string message)
+            : base(message, cause)
+        {
+            Failure = failure;
             StatusCode = statusCode;
             Content = content;
+        }
+
+        internal static ApiException NoResponse(string resource, RestResponse response)
+        {
+            Exception cause = response.ErrorException;
+            bool timedOut = response.ResponseStatus == ResponseStatus.TimedOut;
+            // The innermost exception names the actual socket, DNS or certificate error.
+            string reason = cause == null ? "(no further detail)" : cause.GetBaseException().Message;
+            return new ApiException(
+                timedOut ? ApiFailure.TimedOut : ApiFailure.NoResponse,
+                response.StatusCode, response.Content, cause,
+                string.Format("API call to {0} {1}", resource, timedOut ? "timed out" : "got no response: " + reason));
+        }
+
+        internal static ApiException Unreadable(string resource, RestResponse response, JsonException cause)
+        {
+            return new ApiException(
+                ApiFailure.UnreadableResponse, response.StatusCode, response.Content, cause,
+                string.Format("API call to {0} returned an unreadable body ({1} {2}): {3}",
+                    resource, (int)response.StatusCode, response.StatusCode, Summarise(response.Content)));
         }
 
         private static string Summarise(string content)
@@ -53,14 +99,14 @@
         public static async Task<T> GetAsync<T>(string resource)
         {
             RestResponse response = await ExecuteAsync(resource, Method.Get, null);
-            return Deserialize<T>(response);
+            return Deserialize<T>(resource, response);
         }
 
         /// <summary>POST JSON (body optional) to resource and deserialise the response into T.</summary>
         public static async Task<T> PostAsync<T>(string resource, object body = null)
         {
             RestResponse response = await ExecuteAsync(resource, Method.Post, body);
-            return Deserialize<T>(response);
+            return Deserialize<T>(resource, response);
         }
 
         /// <summary>
@@ -89,17 +135,21 @@
 
             RestResponse response = await client.ExecuteAsync(request);
 
-            // IsSuccessful is false for network errors too; StatusCode is then 0 and Content is
-            // usually null.
+            // IsSuccessful is false for network errors too; StatusCode is then 0 and the cause is
+            // in ErrorException, as Content is usually null.
             if (!response.IsSuccessful)
             {
+                if (response.StatusCode == 0)
+                {
+                    throw ApiException.NoResponse(resource, response);
+                }
                 throw new ApiException(response.StatusCode, response.Content);
             }
 
             return response;
         }
 
-        private static T Deserialize<T>(RestResponse response)
+        private static T Deserialize<T>(string resource, RestResponse response)
         {
             // An empty body, such as a 204 or a blank 200, yields default(T), so reference results
             // can be null.
@@ -107,7 +157,14 @@
             {
                 return default(T);
             }
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw ApiException.Unreadable(resource, response, ex);
+            }
         }
     }
 }
